The promotion lookups can only answer "what is the promotion price right now". When a sale made earlier is reprocessed, reprinted or audited, there is no way to ask which promotion was in effect at the moment the sale happened. The lookups also read the clock separately for the date, the time and the weekday, so a call made exactly at midnight can mix two days. I want both lookups to be able to evaluate promotions at a moment the caller chooses, and to read the clock only once. Existing calls without a moment must behave as they do today.

Both price lookups, GetPromocao and GetValorPromocao, run SQL_VALOR_VENDA with four parameters: ProdutoId, DataAtual, HoraAtual and DiaAtual. Each method builds these parameters inline from DateTime.Now, so "in effect" always means "in effect at the instant this code runs". The query keeps the rows whose date range, hour bounds and dias_promocao match those values and returns the one with the lowest prioridade.

That is fine at the counter, but it is the only option. Anything that needs to know the promotion price of an earlier sale cannot get it. Date, hour and weekday filters give the table a time dimension, yet nothing lets a caller set the moment. The current values are also worked out again at each call, so any caller that wants a past moment would have to copy the SQL and the parameter code.

There is a smaller flaw in the same lines. DateTime.Now is read three times per call: once for Date, once for TimeOfDay and once for DayOfWeek. Each read can return a different instant. Suppose a sale is rung up on a Saturday at 23:59:59.9999. DataAtual can come out as the Saturday date while DiaAtual, read a few ticks later, is "0" for Sunday. A Saturday-only promotion ("6" in dias_promocao) then fails its weekday test even though the date and time say Saturday. The window is tiny, but the fix falls out of the same change: take one moment and derive all three values from it.

The plan is to add an overload of each lookup that takes a DateTime momento. The existing one-argument methods read DateTime.Now once and pass it on. Callers that use GetValorPromocao("P2") or GetPromocao("P2").Single().ValorVenda today keep the same signatures and the same results. The query itself does not change. Its comment talks about "today" and "the current time", so I rewrite it in terms of the requested date, time and weekday.

To avoid writing the same anonymous object twice more, I move its construction into one private static helper, ParametrosVigencia(codigoProduto, momento). It returns the anonymous object typed as object. Dapper reads the runtime type of the param object, so passing it as object works the same as passing the anonymous type directly. The property names stay ProdutoId, DataAtual, HoraAtual and DiaAtual, which match the @ names in SQL_VALOR_VENDA. The formats stay as well: the Date for DataAtual, "hh\\:mm\\:ss" for HoraAtual, and the int value of DayOfWeek as a string for DiaAtual. The values stored in the database are compared exactly as before.

I did consider an optional parameter, DateTime? momento = null, instead of overloads. Changing a public method's signature that way breaks binary compatibility for any compiled caller. It also puts a null check in every method. Two overloads keep the existing methods as they are and make the new ones plain. I also considered a repository-wide "clock" property, but that hides the moment in state. A reprint runs for one sale, so the moment belongs in the call.

GetPromocao also runs SQL_SELECT and throws the result away before the real query. That has nothing to do with this task. It moves into the new overload unchanged so that the one-argument method does exactly the same database work as before.

The moment is read as a local clock value, the same way DateTime.Now is. The helper does not look at DateTime.Kind. A UTC value passed in would be compared as if it were local time, and the doc comment on the overloads says the moment is local. Converting silently would surprise a caller who already stored local sale times, and sale timestamps in a point-of-sale database are probably local.

Here is an example with the new overload. A caller passes a Wednesday at 14:30:00. ParametrosVigencia gives DataAtual as that Wednesday's date at midnight, HoraAtual "14:30:00" and DiaAtual "3". A row with dias_promocao "1,3,5", hora_inicial "12:00:00" and hora_final "18:00:00" matches, and its valor_venda comes back. With the same moment but 19:00:00, HoraAtual "19:00:00" fails hora_final, and GetValorPromocao returns 0 unless another row applies. Today neither question can be asked except by waiting for that moment.

For the one-argument calls the values are whatever the single DateTime.Now read gives. The result is identical to today's except at the boundary instant described above, where all three values now agree. GetValorPromocao still returns 0 for both "no row" and "null valor_venda", and GetPromocao still returns at most one item with only ValorVenda filled. I keep those comments, noting that they apply to the overloads too.

A test should fix a moment rather than depend on the machine clock. For "P2" at a moment inside its promotion's window, GetValorPromocao(code, moment) should return 8.99. For a moment outside the window it should return 0. A test should also check that GetPromocao(code, moment) returns the same value in its single item. A weekday test is worth adding too: pick two moments on different weekdays against a row whose dias_promocao lists only one of them, and expect the price on one day and 0 on the other. The existing assertions without a moment should keep passing unchanged.

The file header also describes the queries as using "the current date, time and weekday", so it is reworded to say the moment is now unless the caller supplies one. The comment on GetById is unaffected. Nothing outside this class needs to change, because the old entry points keep their names and behaviour.

@@ -1,8 +1,9 @@
 /*
- * Reads promotion items from promocao_item through Dapper. The price queries pass the current
- * date, time and weekday as parameters so that SQL_VALOR_VENDA keeps only promotions in effect
- * now. It then takes the one with the lowest prioridade value. GetValorPromocao reduces that to a
- * decimal, returning 0 when no promotion applies.
+ * Reads promotion items from promocao_item through Dapper. The price queries pass a date, time
+ * and weekday as parameters so that SQL_VALOR_VENDA keeps only promotions in effect at that
+ * moment, which is now unless the caller supplies another one. All three values are taken from
+ * a single moment. It then takes the one with the lowest prioridade value. GetValorPromocao
+ * reduces that to a decimal, returning 0 when no promotion applies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
         ";
 
         /// <summary>
-        /// A row is active when both dates are null or today lies between them, when the current
-        /// time is within any hour bounds that are set, and when dias_promocao is null or contains
-        /// the weekday digit. For example, on a Wednesday the weekday digit is "3", and "1,3,5"
-        /// contains it. A row with only one of the two dates set fails the date test. Only the row
-        /// with the lowest prioridade is kept.
+        /// A row is active when both dates are null or @DataAtual lies between them, when
+        /// @HoraAtual is within any hour bounds that are set, and when dias_promocao is null or
+        /// contains the weekday digit @DiaAtual. For example, on a Wednesday the weekday digit is
+        /// "3", and "1,3,5" contains it. A row with only one of the two dates set fails the date
+        /// test. Only the row with the lowest prioridade is kept. The parameters come from
+        /// ParametrosVigencia.
         /// </summary>
         private const string SQL_VALOR_VENDA = @"
             SELECT valor_venda as ValorVenda 
@@ -52,6 +54,22 @@
                 ORDER BY prioridade
                 LIMIT 1
         ";
+
+        /// <summary>
+        /// Builds the parameters of SQL_VALOR_VENDA from a single moment, so that the date, the
+        /// time and the weekday always describe the same instant. The moment is read as a local
+        /// clock value, like DateTime.Now.
+        /// </summary>
+        private static object ParametrosVigencia(string codigoProduto, DateTime momento)
+        {
+            return new
+            {
+                ProdutoId = codigoProduto,
+                DataAtual = momento.Date,
+                HoraAtual = momento.TimeOfDay.ToString("hh\\:mm\\:ss"),
+                DiaAtual = ((int)momento.DayOfWeek).ToString(),
+            };
+        }
 
         /// <summary>
         /// Returns null when no promocao_item has that id.
@@ -79,23 +97,35 @@
 
         /// <summary>
         /// Because SQL_VALOR_VENDA ends with LIMIT 1 and selects only valor_venda, the list holds
-        /// at most one item, and only ValorVenda is filled.
+        /// at most one item, and only ValorVenda is filled. Promotions are evaluated now.
         /// </summary>
         public List<PromocaoItem> GetPromocao(string codigoProduto)
+        {
+            return GetPromocao(codigoProduto, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetPromocao(string), but keeps the promotions in effect at the given local
+        /// moment, for example the time a past sale was made.
+        /// </summary>
+        public List<PromocaoItem> GetPromocao(string codigoProduto, DateTime momento)
         {
             IDbConnection conn = Conexao.GetConexaoCad();
             conn.Query<PromocaoItem>(SQL_SELECT, new { ProdutoId = codigoProduto });
 
-            return conn.Query<PromocaoItem>(SQL_VALOR_VENDA, new
-            {
-                ProdutoId = codigoProduto,
-                DataAtual = DateTime.Now.Date,
-                HoraAtual = DateTime.Now.TimeOfDay.ToString("hh\\:mm\\:ss"),
-                DiaAtual = ((int)DateTime.Now.DayOfWeek).ToString(),
-            }).ToList();
+            return conn.Query<PromocaoItem>(SQL_VALOR_VENDA, ParametrosVigencia(codigoProduto, momento)).ToList();
         }
 
         public decimal GetValorPromocao(string codigoProduto)
+        {
+            return GetValorPromocao(codigoProduto, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetValorPromocao(string), but uses the promotion in effect at the given local
+        /// moment, for example the time a past sale was made.
+        /// </summary>
+        public decimal GetValorPromocao(string codigoProduto, DateTime momento)
         {
             var conn = Conexao.GetConexaoCad();
 
@@ -103,13 +133,7 @@
 
             // Reading the value as decimal? lets an empty result or a null valor_venda come back
             // as null rather than fail.
-            var valorVenda = conn.Query<decimal?>(sql.ToString(), new
-            {
-                ProdutoId = codigoProduto,
-                DataAtual = DateTime.Now.Date,
-                HoraAtual = DateTime.Now.TimeOfDay.ToString("hh\\:mm\\:ss"),
-                DiaAtual = ((int)DateTime.Now.DayOfWeek).ToString(),
-            });
+            var valorVenda = conn.Query<decimal?>(sql.ToString(), ParametrosVigencia(codigoProduto, momento));
 
             // A result of 0 covers both "no active promotion" and a promotion whose price is null.
             return valorVenda.FirstOrDefault() ?? 0;
